A square only works when its four corners arrive clockwise from the first one. Give them crossed or the other way round and the inner grid comes out wrong without any warning. For crossed corners of a 28-unit square it lands on two opposite edges.

Corners should be accepted in any order and put clockwise around their centre, keeping the first given corner as corner 0. Corners that already come in clockwise order must give exactly the grid they give today. Corners that overlap or cave in should be refused. Moving a single corner through the indexers should refuse any position that would twist the square.

Both constructors only check that exactly four points arrive. They copy the points into `_points` as they come and build a `GeometricalGrid` from `CalculateGridPoints`. The class summary says the points are stored clockwise as 0 1 over 3 2, but nothing enforces that. Whatever order the caller uses is the order stored.

`CalculateGridPoints` depends on that order completely. It takes `_points[0] - _points[2]` and `_points[1] - _points[3]` as the two diagonals. It then moves each corner 0.17857143 of its diagonal inward, which is 5 units on a 28-unit diagonal. If the caller gives two adjacent corners at positions 0 and 2, the "diagonal" is really a side, and the inner corners slide along the edges instead of inward. No error is raised. The grid simply reads the wrong cells.

Here is a concrete case under the present lines. The corners (0,0), (28,28), (28,0), (0,28) are given in that order, so the two listed diagonals are really the top and bottom edges. diff1 is (0,0) - (28,0) = (-28,0) and diff2 is (28,28) - (0,28) = (28,0). The inner points come out as (5,0), (23,28), (23,0) and (5,28). That is a quadrilateral whose corners sit on the square's own top and bottom edges, not 5 units inside it.

The fix is to normalise the order once, at construction, into the order the summary promises. I sort the corners by their angle around the average of the four points. Image coordinates grow downward, so `Math.Atan2(dy, dx)` increases clockwise on screen. Relative to the centre, top-left sits near -135°, top-right near -45°, bottom-right near 45° and bottom-left near 135°. Ascending angle therefore gives exactly the 0 1 2 3 layout.

I measure every angle as a clockwise turn from the first given corner instead of sorting on the raw angle. The first corner then keeps turn 0 and stays at index 0. This matters for compatibility. A caller that already passes a clockwise quadrilateral, from whichever corner it starts, gets back the identical order. `CalculateGridPoints` then produces the identical grid as before. Sorting on the raw angle would always start near top-left, and would quietly rotate the grid for any caller who starts from another corner.

For the sort itself I use `Array.Sort(double[], int[])` on the turns, with a companion index array. This needs only `System`, which is already imported, and avoids writing a comparison. The sort is not stable, but only corner 0 has a turn of exactly zero unless two corners lie on the same ray from the centre. That case is refused by the next check anyway.

Ordering alone is not enough. If a corner sits inside the triangle of the other three, or two corners coincide, no order makes the diagonals meaningful. So after ordering I check every run of three consecutive corners. The cross product (b - a) × (c - b) must be strictly positive. With y growing down, a clockwise turn on screen gives a positive value. For top-left (0,0), top-right (28,0), bottom-right (28,28) it is 28·28 - 0 = 784. All four positive means a convex, properly wound quadrilateral. A zero or negative value means overlap, collinearity or a caved-in corner. That is refused with a plain `Exception`, matching the existing "I want 4 points" check and its style.

The same example under the new lines works out as follows. The centre is (14,14). The turns from (0,0) are 0 for (0,0), π for (28,28), π/2 for (28,0) and 3π/2 for (0,28). The stored order becomes (0,0), (28,0), (28,28), (0,28). The diagonals are then (-28,-28) and (28,-28), and the inner points come out at about (5,5), (23,5), (23,23) and (5,23). Each is 5 units in along both axes, as the corner inset intends.

The indexers are the second way corners change. Today both the `int` and the `uint` setter write straight into `_points` and then rebuild the grid. Reordering inside a setter would be wrong: after `square[1] = x`, reading `square[1]` must still give `x`. So the setter validates instead. It tries the new corner on a copy and refuses it with an exception if the result is no longer clockwise and convex. In that case `_points` and the grid stay exactly as they were. Both setters carry the same six statements today, so I move them into one private `SetCorner` and let both indexers call it. The `uint` indexer casts to `int`. An index of 4 or more still throws `IndexOutOfRangeException` when the copy is written, before anything is touched, just as `_points[p]` does now.

This is a real behavioural change for code that moves a square corner by corner. An intermediate state that crosses over is now refused, where before it was accepted and produced a twisted grid. The test driver form likely drags corners through the indexer, so that path probably needs checking. A caller that wants to move the whole square far in one go can build a new `GeometricalSquare`. That is what the driver, the example and the test form already do with their corner arrays, and those constructions keep working. A caller who passes crossed corners now gets a corrected grid, and one who passes degenerate corners now gets an exception. Both are the point of the task.

The comments have to follow. The class summary now says that any order is accepted and bad shapes are refused. The constructor comment about copying stays true, because `OrderCorners` returns a new array, so I reword it to say so. The remark in `CalculateGridPoints` that "the order of the corners matters" becomes a statement that the constructors guarantee the order. The "grid is rebuilt after every single corner change" comment moves with the code into `SetCorner` and stays accurate.

A test should pin down several things. First, a clockwise input starting at any corner comes back unchanged from the indexer. Second, the crossed 28-unit example yields corners (0,0), (28,0), (28,28), (0,28) and a grid at about (5,5), (23,5), (23,23), (5,23). Third, a counter-clockwise input is flipped to clockwise with the same first corner. Fourth, four collinear points and three points plus one inside their triangle are refused by the constructor. Fifth, setting a corner that would cross an edge throws and leaves both `_points` and the grid as they were, while a small legal move still updates the grid.

@@ -6,7 +6,9 @@
 namespace ImageProcessing
 {
     /// <summary>
-    /// A geometrical square contains 4 points specified by the user.  Points are stored in-order as
+    /// A geometrical square contains 4 points specified by the user.  The user may give them in any
+    /// order; they are put clockwise around their centre, starting from the first given point, and
+    /// points that overlap or cave in are refused.  Points are stored in-order as
     /// clockwise, based upon their origins:
     /// 	0	1
     /// 	3	2
@@ -41,10 +43,9 @@
             if(points.Length != 4)
                 throw new Exception("I want 4 points damnit!!!, not "+points.Length);
             
-            //create my array to store points, copy the points into it
-            _points = new PointF[4];
+            //put the points clockwise into an array of my own
             // The points are copied, so later edits to the caller's array do not move the square.
-            points.CopyTo(_points, 0);
+            _points = OrderCorners(points);
 
             //empty_spot with points colletced
             _grid = new GeometricalGrid(this.CalculateGridPoints(), bmp);
@@ -60,9 +61,8 @@
             if (points.Length != 4)
                 throw new Exception("I want 4 points damnit!!!, not " + points.Length);
 
-            //create my array to store points, copy the points into it
-            _points = new PointF[4];
-            points.CopyTo(_points, 0);
+            //put the points clockwise into an array of my own
+            _points = OrderCorners(points);
 
             //empty_spot with points colletced
             _grid = new GeometricalGrid(this.CalculateGridPoints());
@@ -77,7 +77,8 @@
         /// <returns>4 cell of the position of the grid, in order of this.points</returns>
         private PointF[] CalculateGridPoints()
         {
-            // These are the two diagonals, 0 to 2 and 1 to 3, so the order of the corners matters.
+            // These are the two diagonals, 0 to 2 and 1 to 3; the corners are always kept in
+            // clockwise order, so they really are diagonals and never two sides.
             Vector diff1 = (Vector)_points[0] - (Vector)_points[2];
             Vector diff2 = (Vector)_points[1] - (Vector)_points[3];
 		    PointF[] points = new PointF[4];
@@ -95,6 +96,88 @@
             return points;
         }
 
+        /// <summary>
+        /// Puts the four corners into the clockwise order described above, keeping the first
+        /// given corner as corner 0.  Corners that are already clockwise come back unchanged.
+        /// </summary>
+        /// <param name="points">The four corners, in any order</param>
+        /// <returns>A new array of the corners, clockwise from the first given corner</returns>
+        private static PointF[] OrderCorners(PointF[] points)
+        {
+            //centre of the four corners, every corner is measured around it
+            float centreX = (points[0].X + points[1].X + points[2].X + points[3].X) / 4f;
+            float centreY = (points[0].Y + points[1].Y + points[2].Y + points[3].Y) / 4f;
+
+            //y grows downwards, so a growing angle runs clockwise on screen
+            double start = Math.Atan2(points[0].Y - centreY, points[0].X - centreX);
+            double[] turns = new double[4];
+            int[] order = new int[] { 0, 1, 2, 3 };
+            for (int i = 0; i < 4; i++)
+            {
+                double turn = Math.Atan2(points[i].Y - centreY, points[i].X - centreX) - start;
+                if (turn < 0)
+                    turn += 2 * Math.PI;
+                turns[i] = turn;
+            }
+
+            //the first corner has no turn at all, so it stays in front
+            Array.Sort(turns, order);
+
+            PointF[] ordered = new PointF[4];
+            for (int i = 0; i < 4; i++)
+                ordered[i] = points[order[i]];
+
+            if (!IsClockwiseConvex(ordered))
+                throw new Exception("These 4 points do not make a square, they overlap or cave in");
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Checks that every corner turns clockwise (on screen) from the one before it
+        /// </summary>
+        /// <param name="points">The four corners, in stored order</param>
+        /// <returns>True when the corners make a convex clockwise square</returns>
+        private static bool IsClockwiseConvex(PointF[] points)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                PointF a = points[i];
+                PointF b = points[(i + 1) % 4];
+                PointF c = points[(i + 2) % 4];
+                float cross = (b.X - a.X) * (c.Y - b.Y) - (b.Y - a.Y) * (c.X - b.X);
+                if (cross <= 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one corner and rebuilds the grid, refusing a corner that would twist the square
+        /// </summary>
+        /// <param name="p">Position of the corner, 0 to 3</param>
+        /// <param name="value">New place of the corner</param>
+        private void SetCorner(int p, PointF value)
+        {
+            //try the move on a copy first, so a refused corner leaves the square as it was
+            PointF[] corners = new PointF[4];
+            _points.CopyTo(corners, 0);
+            corners[p] = value;
+
+            if (!IsClockwiseConvex(corners))
+                throw new Exception("Corner " + p + " at " + value + " would twist the square out of order");
+
+            _points[p] = value;
+
+            // The grid is rebuilt after every single corner change, so it always follows the
+            // current four points.
+            PointF[] points = this.CalculateGridPoints();
+            this._grid[0] = points[0];
+            this._grid[1] = points[1];
+            this._grid[2] = points[2];
+            this._grid[3] = points[3];
+        }
+
         #endregion
 
         #region Public Functions
@@ -116,15 +199,7 @@
             }
             set
             {
-                _points[p] = value;
-
-                // The grid is rebuilt after every single corner change, so it always follows the
-                // current four points.
-                PointF[] points = this.CalculateGridPoints();
-                this._grid[0] = points[0];
-                this._grid[1] = points[1];
-                this._grid[2] = points[2];
-                this._grid[3] = points[3];
+                this.SetCorner(p, value);
             }
         }
 
@@ -141,13 +216,7 @@
             }
             set
             {
-                _points[p] = value;
-
-                PointF[] points = this.CalculateGridPoints();
-                this._grid[0] = points[0];
-                this._grid[1] = points[1];
-                this._grid[2] = points[2];
-                this._grid[3] = points[3];
+                this.SetCorner((int)p, value);
             }
         }
 
